Reading the app configuration on start-up and resume does more work on the UI thread than it needs to. Every configuration request asks the platform for the build string and parses it again, although the build cannot change while the app runs. Each service method also resumes on the caller's context after its server call, even when all that remains is a flag check, a fallback or filling in defaults. The service should return the same results, defaults and exceptions as today, while keeping this follow-up work off the UI thread and avoiding the repeated build lookups.

Every public method in this service has the same shape. It awaits the inherited Call helper with a lambda against IAppConfigurationApi, then does a little local work on the result. For IsUpdateRequired and IsOnBoardingDisplayed that work is `response.Success && response.Data.Result`. GetServerDateTime and GetScheduleHours either hand back the data or substitute DateTime.Now or an empty list. GetAppConfigurationValues applies `response?.Data ?? new List<ConfigurationValue>()`. GetAppConfiguration fills in missing service hours from Configuration and replaces null Actions and Ads with empty lists. None of this touches a view, a binding or anything else tied to the UI thread.

Every one of those awaits is a plain `await`, so it captures the current synchronization context. The service is registered through DependencyService in the app class, which suggests it is used from page and view-model code, and that code starts on the main thread. Each continuation is therefore posted back to the main looper and waits there behind layout and rendering. Then the caller's own await, which captures the context too, posts again once the service task finishes. The first of those two hops is pure overhead, because the code it schedules has no need for the UI thread.

The second cost is specific to GetAppConfiguration. The request lambda builds an AppConfigurationRequest with `BuildVersion = int.Parse(VersionTracking.CurrentBuild)`. CurrentBuild goes through the platform's app-info API, which on Android is probably a package-manager lookup. The parse is cheap, but the lookup is not free, and it runs again on every configuration request even though the build number is fixed for the life of the process.

For the build number, I plan a private static Lazy<int> whose factory is `int.Parse(VersionTracking.CurrentBuild)`. The lambda reads `.Value` at the spot where it now calls int.Parse. I keep the read inside the lambda on purpose. Today a non-integer build string throws inside whatever Call does with the lambda, before the request goes out. Moving the parse in front of Call could let the exception escape where Call would otherwise have handled it. With `.Value` in the same position, the throw still happens in the same place. The default Lazy mode is ExecutionAndPublication, so concurrent first calls parse only once. For a factory-based Lazy in that mode, an exception is cached and rethrown on later accesses, so a bad build string keeps raising a FormatException on every request, just as it does now.

I am not caching the email or the server responses. The email read from TokenStore can change when the user logs in or out, and whether the server replies can be reused is a separate decision. The build number is the only input here that is truly constant for the process.

For the context hops, I add `.ConfigureAwait(false)` to the await on Call in each of the six methods. I apply it only to that final await, which is the last await in every method. In GetAppConfiguration the earlier `await TokenStore.GetData<string>("email")` stays as it is, so Call is still started on the caller's context. That matters because Call probably reports connectivity or error states through UI-bound services, and I do not want to move the start of Call onto a pool thread without checking that. Only the code after Call completes may now run on a thread-pool thread.

I checked that this tail code is thread-safe. GetServerDateTime and GetScheduleHours keep their try/catch. An exception from an awaited task configured with ConfigureAwait(false) still surfaces at the await inside the try, so the DateTime.Now and empty-list fallbacks still catch it. DateTime.Now, the list allocations and the null-coalescing in GetAppConfigurationValues have no thread affinity. Configuration.ServiceBegin and Configuration.ServiceEnding are read-only values from local configuration, probably static, so reading them on another thread is fine. The gap filling mutates only the configuration object that just came back from the server, and nobody else holds that object yet.

I assume Call returns a Task of the response type, because its result is awaited directly throughout the file. That is what makes ConfigureAwait available on it. If it ever returned a custom awaitable this would fail to compile, so it is worth confirming.

Callers see the same values as before. For IsUpdateRequired with a failed call, both the old and new code return false without touching Data. For a successful GetScheduleHours the same list instance is returned. Callers that await keep resuming on their own context, because their own awaits capture it. The only difference they might notice is that the service task can complete on a pool thread rather than the main thread. That is invisible through await, and it also removes this file's share of any deadlock a caller could cause by blocking on the task from the UI thread, except at the email read in GetAppConfiguration.

Two consecutive GetAppConfiguration calls on a device whose CurrentBuild is "142" show the saving. Today both calls read the build string and parse it to 142, and both post their gap-filling continuation to the main thread. After the change, the first call reads and parses 142 and the second reuses 142. Both run their gap filling on whichever thread completed the HTTP call.

With a CurrentBuild of "1.4.2", both the old and new code throw a FormatException from inside the request lambda on the first call. Every later call throws again: today from a fresh int.Parse, afterwards from the Lazy's cached exception. The exception type and its position relative to Call are the same.

Some comments have to follow the code. The header comment should say that the follow-up work runs without returning to the caller's context and that the build number is read once. The comment above the GetAppConfiguration request mentions int.Parse, and it needs to say the parse happens once and is shared. The comments on the boolean methods and the fallbacks stay accurate, and I add a short note where the thread that runs the tail changes. No public signature, request field or default value changes.

A test should call GetAppConfiguration twice through a stubbed API and check that BuildVersion is the parsed build both times. It should also drive the six methods from a single-threaded synchronization context and check that they still return the same defaults when Call fails or throws. On a device, the startup configuration load should produce no extra main-thread work items from this service beyond the caller's own resumption.

@@ -4,6 +4,10 @@
  * success flag and data. On failure the methods substitute a fallback: false, the device clock, an
  * empty list, or service hours from local Configuration. GetAppConfiguration also fills gaps in a
  * successful reply, so callers can read its hours and lists without null checks.
+ *
+ * The work after each server call touches no UI, so it resumes on whichever thread completed the
+ * call instead of queueing on the caller's context. The build number sent with the configuration
+ * request is read from the platform and parsed once per process.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +25,30 @@
 {
     public class AppConfigurationService : BaseService, IAppConfigurationService
     {
+        // The build number cannot change while the process runs, so it is read and parsed once, on
+        // first use, instead of on every configuration request. A build string that is not an
+        // integer makes every access throw the same FormatException, as the per-call parse did.
+        private static readonly Lazy<int> CurrentBuildNumber =
+            new Lazy<int>(() => int.Parse(VersionTracking.CurrentBuild));
+
         public async Task<bool> IsUpdateRequired(int version)
         {
-            var response = await Call<IAppConfigurationApi, GenericResponse<bool>>((s) => s.IsUpdateRequired(version));
+            var response = await Call<IAppConfigurationApi, GenericResponse<bool>>((s) => s.IsUpdateRequired(version))
+                .ConfigureAwait(false);
 
             // The && short-circuits, so Data is read only after a successful call; a failure or
-            // lack of connection reads as no update required.
+            // lack of connection reads as no update required. Only this check runs after the
+            // call, so it need not wait for the caller's context.
             return response.Success && response.Data.Result;
         }
 
         public async Task<bool> IsOnBoardingDisplayed()
         {
-            var response = await Call<IAppConfigurationApi, GenericResponse<bool>>((s) => s.IsOnBoardingDisplayed());
+            var response = await Call<IAppConfigurationApi, GenericResponse<bool>>((s) => s.IsOnBoardingDisplayed())
+                .ConfigureAwait(false);
 
-            // Same pattern as above: any failed call reports onboarding as not displayed.
+            // Same pattern as above: any failed call reports onboarding as not displayed, and the
+            // check runs on whichever thread completed the call.
             return response.Success && response.Data.Result;
         }
 
@@ -42,7 +56,10 @@
         {
             try
             {
-                var response = await Call<IAppConfigurationApi, DateTime>((s) => s.GetServerDateTime());
+                // An exception from the call still surfaces here with ConfigureAwait(false), so the
+                // catch below keeps its fallback.
+                var response = await Call<IAppConfigurationApi, DateTime>((s) => s.GetServerDateTime())
+                    .ConfigureAwait(false);
 
                 if (response.Success)
                 {
@@ -67,7 +84,8 @@
             {
                 var response =
                     await Call<IAppConfigurationApi, GenericResponse<List<ScheduledHour>>>((s) =>
-                        s.GetScheduledHours());
+                        s.GetScheduledHours())
+                        .ConfigureAwait(false);
 
                 if (response.Success)
                 {
@@ -90,10 +108,11 @@
         {
             // BadRequest is passed as allowed, so Call skips its 400-only branch and handles a 400
             // through its general error path.
-            var response = await Call<IAppConfigurationApi, List<ConfigurationValue>>((api) => api.GetAppConfig(key), new[] { HttpStatusCode.BadRequest });
+            var response = await Call<IAppConfigurationApi, List<ConfigurationValue>>((api) => api.GetAppConfig(key), new[] { HttpStatusCode.BadRequest })
+                .ConfigureAwait(false);
 
             // The null-conditional and ?? give an empty list when either the result or its Data is
-            // null.
+            // null. This needs no UI thread, so it runs wherever the call completed.
             return response?.Data ?? new List<ConfigurationValue>();
         }
 
@@ -103,13 +122,18 @@
             // request.
             var email = await TokenStore.GetData<string>("email") ?? string.Empty;
 
-            // CurrentBuild must be an integer string, because int.Parse throws on anything else
-            // before the request is sent.
+            // CurrentBuild must be an integer string, because the parse throws on anything else
+            // before the request is sent. The parsed number is shared across calls, so only the
+            // first request in the process asks the platform for the build string. The email read
+            // above keeps the caller's context, so Call still starts where it did before.
             var response =
                 await Call<IAppConfigurationApi, GenericResponse<AppConfigurationInit>>((api) =>
                     api.GetAppconfiguration(new AppConfigurationRequest
-                        { BuildVersion = int.Parse(VersionTracking.CurrentBuild), UserEmail = email }));
+                        { BuildVersion = CurrentBuildNumber.Value, UserEmail = email }))
+                    .ConfigureAwait(false);
 
+            // The fallback and gap filling below run on whichever thread completed the call: they
+            // touch only the reply and the local Configuration values, never the UI.
             // On failure only ServiceHours is set, from the locally configured begin and end
             // values.
             if (!response.Success)
